The two goalkeepers are supposed to follow the same rules. Today each has its own copy of the movement, animation and clip-selection code, and the copies have already drifted apart. Keeper2 always plays its run clip during a random action. Keeper1 ignores its action state, so it can slide toward a random spot while playing an idle clip, for example when the ball is loose and still.

Please restructure the keeper logic so both keepers share one set of rules, with only their own speeds, destinations and hero prefix differing. Keeper1 should run during its random actions just as Keeper2 does. Nothing else in movement, timing or the public settings should change.

The component drives two keepers with what is meant to be one behaviour, but the code spells it out twice. KeeperAnimation has a branch for Keeper1 and another for everything else. HandleStovi repeats the same split. In Update, the tracking and the return to the centre are written out once with Keeper1 and keeperSpeed1 and again with Keeper2 and keeperSpeed2. In each pair, every line builds the clip name from a fresh Tags lookup, using whichHero for Keeper1 and whichHero1 for the other keeper, and every move repeats the same new Vector3 with a clamped Lerp.

The copies already disagree in one place that a player can see. The Keeper2 branch of KeeperAnimation has an else if on keeper2Action, so during a random action, once it is away from the z limits, Keeper2 always gets v_bega. The Keeper1 branch has no such test. It falls straight through to the checks on the ball's parent and velocity and on the player's h and v. The Update comment that says Keeper2 follows Keeper1's rules is therefore only half true today.

Take an example. Keeper1 is in an action with destination1 at 1.0 and sits at z 0.5. The ball rests loose at x -3 with zero velocity, and dummySpeed1 is 0.1. Each frame Keeper1 moves a tenth of the gap toward 1.0, but KeeperAnimation picks a v_stovi variant because the ball is still, so the keeper glides sideways in an idle pose. Keeper2 in the mirrored situation plays v_bega. After the change both play v_bega.

I want to remove the drift itself and not just add one missing else if, because a patched copy will drift again. The keepers differ in four things only: the keeper object, its action flag with its destination, its two Lerp rates, and which hero prefix names its clips. Everything else can live in shared routines that take these as parameters. The action-roll part at the top of Update stays as it is. The two roll blocks do have mirrored conditions on the ball's x (below 6.3 for Keeper2, above -6.3 for Keeper1) and separate timers and fields. Folding them together would mean passing references to several fields of each keeper or moving the per-keeper state into a new type. That is a bigger and riskier change than this needs, so I keep the movement and animation as the target.

The clip prefix becomes a small routine, ClipName. It looks up Tags, picks whichHero for Keeper1 and whichHero1 otherwise, and appends the clip suffix. It builds the name by concatenation exactly as today, so whatever type whichHero has (probably a string) gives the same text. It still finds Tags on each call and does not cache it. The hero choice is probably made on a selection screen and may change between matches, so a cached value could go stale; keeping the lookup keeps the behaviour the same. IdleClip wraps the v_stovi suffix plus Random.Range(1,4). That keeps the note that the integer overload excludes 4 true and draws the variant in the same places as before.

StepKeeper does the one move every path repeats. It sets z to the clamped Lerp toward a target at a given rate, then reports whether the next step from the new position would be under 0.01. That is the same candidate test the edge-snap and return-to-centre code uses today. For ball tracking and for actions the result is simply ignored. Computing it there has no side effects, so those paths move exactly as before.

TrackInHalf holds the in-half rules. During an action the target is the destination at dummySpeed. Otherwise, with the ball's z above 1.7 or below -1.7, it heads for that limit and snaps onto it when StepKeeper reports a step under 0.01. In every other case it follows the ball's z. It then calls KeeperAnimation. ReturnToCentre steps toward 0 and plays an idle variant once the step is under 0.01, and the run clip otherwise. Update keeps the half tests on the ball's x and the reset of timerK12, keeper1ActionStage and keeper1Action (and the Keeper2 equivalents), then calls these two routines with each keeper's own values.

KeeperAnimation becomes one flat chain. It reads the action flag that belongs to the keeper it was given. A keeper at or past either z limit gets an idle variant. A keeper in an action gets v_bega. After that come the loose-ball checks, the ball-with-player checks, and a run clip as the final fallback. Keeping the z-limit check ahead of the action check matches what Keeper2 does now, so Keeper2's behaviour is unchanged and Keeper1 gains the action case. The old fallback passed Keeper1 or Keeper2 explicitly instead of keeper. Since KeeperAnimation is only called with one of the two, passing keeper is the same thing.

HandleStovi keeps its documented contract. The run clip always cross-fades in 0.1 seconds. An idle variant starts only when none of v_stovi1, v_stovi2 or v_stovi3 is playing. It now fetches the child Animation once and gets the names through ClipName instead of repeating the two prefix branches.

The numbers in the old comments still hold and move into the helper docs. With the ball beyond the upper edge, a keeper starting at z 0 with speed 0.2 goes to 0.34 (0 + 0.2 × 1.7). The next frame it goes to 0.612 (0.34 + 0.2 × 1.36). The snap to 1.7 happens once the following step would be under 0.01. Mathf.Lerp still clamps the rate, so the default speed of 1 still jumps straight to the target. The Clamp to ±1.7 is applied on every move, as before.

Nothing public changes. Keeper1, Keeper2, both keeper speeds, the chances, stageLength, both calcTime, dummySpeed and maxDest fields, and duel keep their names and meanings. The scene setup that assigns them still compiles and behaves the same. Setting keeperSpeed2 to 0.2 when a selection starts still only affects Keeper2's rate. The resume button's read of duel is untouched. The rolls, stage counting and gameOver gate are outside the rewritten regions.

Some comments need fixing alongside the code. The file header gains a sentence saying both keepers share one set of rules. The keeper1Action doc now says the keeper shows its run clip during an action. The KeeperAnimation doc mentions the action case for either keeper. The Update comment about Keeper2 following Keeper1's rules is now accurate and stays in reworded form.

A test should pin down four things. First, with the ball loose and still on Keeper1's half and keeper1Action set, Keeper1 cross-fades to whichHero plus v_bega, and Keeper2 does the same on its half. Second, at z exactly 1.7 or -1.7 either keeper still draws an idle variant even during an action. Third, the 0 → 0.34 → 0.612 sequence and the final snap onto 1.7 are the same for both keepers. Fourth, when the ball leaves a keeper's half, that keeper's action is cleared and it returns to 0, ending on an idle variant.

@@ -3,8 +3,10 @@
  * keeper, Update first advances a timed random action in which the keeper heads for random z
  * destinations instead of the ball. While the ball is on that keeper's half (x below 0 for
  * Keeper1, above 0 for Keeper2), the keeper then tracks the ball or that destination. Otherwise
- * the action is cancelled and the keeper drifts back to z 0. KeeperAnimation chooses a clip for
- * the situation, HandleStovi cross-fades to it, and nothing moves while Ball reports gameOver.
+ * the action is cancelled and the keeper drifts back to z 0. Both keepers go through the same
+ * movement and animation routines, so a keeper in a random action runs just like the other one.
+ * KeeperAnimation chooses a clip for the situation, HandleStovi cross-fades to it, and nothing
+ * moves while Ball reports gameOver.
  */
 using UnityEngine;
 
@@ -44,8 +46,9 @@
 	
 	
 	/// <summary>
-	/// True while the keeper follows random destinations instead of the ball; cleared when its
-	/// stages run out or the ball leaves its half.
+	/// True while the keeper follows random destinations instead of the ball, during which it shows
+	/// the run clip away from the z limits; cleared when its stages run out or the ball leaves its
+	/// half.
 	/// </summary>
 	bool keeper1Action = false;
 	bool keeper2Action = false;
@@ -81,85 +84,40 @@
 	/// <summary>
 	/// Picks an idle variant (v_stovi plus 1 to 3, since the int Random.Range excludes 4) when the
 	/// keeper sits at a z limit, the ball is loose and still, or the ball is parented to the player
-	/// giving no input; otherwise it picks v_bega. Keeper1 uses the whichHero prefix and any other
-	/// keeper uses whichHero1.
+	/// giving no input; otherwise it picks v_bega. Away from the z limits a keeper in a random
+	/// action always picks v_bega, whichever keeper it is. Names come from ClipName, so Keeper1
+	/// uses the whichHero prefix and any other keeper uses whichHero1.
 	/// </summary>
 	void KeeperAnimation (GameObject keeper){
-		if(keeper == Keeper1){
-			if(keeper.transform.position.z >= 1.7f){
-				HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-			}
-			else if(keeper.transform.position.z <= -1.7f){
-				HandleStovi (GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
+		bool action = (keeper == Keeper1) ? keeper1Action : keeper2Action;
+		if(keeper.transform.position.z >= 1.7f || keeper.transform.position.z <= -1.7f){
+			HandleStovi(IdleClip(keeper), keeper);
+		}
+		else if(action){ // ako e szaito
+			HandleStovi(ClipName(keeper, "v_bega"), keeper);
+		}
+		// A ball with no parent is loose, and a zero Rigidbody velocity means it is at rest.
+		else if(ball.transform.parent == null){
+			if(ball.GetComponent<Rigidbody>().velocity == Vector3.zero){
+				HandleStovi(IdleClip(keeper), keeper);
 			}
 			else{
-				// A ball with no parent is loose, and a zero Rigidbody velocity means it is at
-				// rest.
-				if(ball.transform.parent == null){
-					if(ball.GetComponent<Rigidbody>().velocity == Vector3.zero){
-						HandleStovi( GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-					}
-					
-					else{
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega", keeper);
-					}
-				}
-				
-				//Kad topche pri igraya
-				else if(ball.transform.parent == player.transform){
-					// Nonzero h or v on PlayerMovement counts as movement, so the keeper runs
-					// while the player moves.
-					if(player.GetComponent<PlayerMovement>().h != 0 || player.GetComponent<PlayerMovement>().v != 0){
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega", keeper );
-					}
-					else{
-						HandleStovi( GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-					}
-				}
-				else{
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega", Keeper1);
-				}
-			}
-		}
-		
-		/////////////////////////
-		
-		
-		
+				HandleStovi(ClipName(keeper, "v_bega"), keeper);
+			}
+		}
+		//Kad topche pri igraya
+		else if(ball.transform.parent == player.transform){
+			// Nonzero h or v on PlayerMovement counts as movement, so the keeper runs while the
+			// player moves.
+			if(player.GetComponent<PlayerMovement>().h != 0 || player.GetComponent<PlayerMovement>().v != 0){
+				HandleStovi(ClipName(keeper, "v_bega"), keeper);
+			}
+			else{
+				HandleStovi(IdleClip(keeper), keeper);
+			}
+		}
 		else{
-			if(keeper.transform.position.z >= 1.7f){
-				HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-			}
-			else if(keeper.transform.position.z <= -1.7f){
-				HandleStovi (GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-			}
-			else if(!keeper2Action){ //bezdeistven sam 2
-				if(ball.transform.parent == null){
-					if(ball.GetComponent<Rigidbody>().velocity == Vector3.zero){
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-					}
-					
-					else{
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", keeper);
-					}
-				}
-				
-				//Kad topche pri igraya
-				else if(ball.transform.parent == player.transform){
-					if(player.GetComponent<PlayerMovement>().h != 0 || player.GetComponent<PlayerMovement>().v != 0){
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", keeper);
-					}
-					else{
-						HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi" + UnityEngine.Random.Range(1,4), keeper);
-					}
-				}
-				else{
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", Keeper2);
-				}
-			}
-			else{
-				HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", keeper);
-			}
+			HandleStovi(ClipName(keeper, "v_bega"), keeper);
 		}
 	}
 	
@@ -169,28 +127,89 @@
 	/// already in progress.
 	/// </summary>
 	void HandleStovi(string anim, GameObject keeper){
+		Animation keeperAnim = keeper.transform.GetComponentInChildren<Animation>();
+		string run = ClipName(keeper, "v_bega");
+		if(anim == run){
+			keeperAnim.CrossFade(run, 0.1f);
+		}
+		else{
+			if(!keeperAnim.IsPlaying(ClipName(keeper, "v_stovi1")) && !keeperAnim.IsPlaying(ClipName(keeper, "v_stovi2")) && !keeperAnim.IsPlaying(ClipName(keeper, "v_stovi3"))){
+				keeperAnim.CrossFade(anim, 0.1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds a clip name for the keeper: the whichHero prefix for Keeper1 and whichHero1 for any
+	/// other keeper. Tags is read on every call, so a changed hero is picked up at once.
+	/// </summary>
+	string ClipName(GameObject keeper, string clip){
+		Tags tags = GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>();
 		if(keeper == Keeper1){
-			if(anim == GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega"){
-				keeper.transform.GetComponentInChildren<Animation>().CrossFade(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega", 0.1f);
-			}
-			else{
-				if(!keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi1") && !keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi2") && !keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi3")){
-					keeper.transform.GetComponentInChildren<Animation>().CrossFade(anim, 0.1f);
-				}
+			return tags.whichHero + clip;
+		}
+		return tags.whichHero1 + clip;
+	}
+
+	/// <summary>
+	/// A random idle variant for the keeper, v_stovi plus 1 to 3.
+	/// </summary>
+	string IdleClip(GameObject keeper){
+		return ClipName(keeper, "v_stovi" + UnityEngine.Random.Range(1,4));
+	}
+
+	/// <summary>
+	/// Moves the keeper's z one Lerp step toward target at rate speed, kept within ±1.7. Returns
+	/// true when the next step from the position just set would be under 0.01, the point that
+	/// Lerp alone only nears.
+	/// </summary>
+	bool StepKeeper(GameObject keeper, float target, float speed){
+		Vector3 pos = keeper.transform.position;
+		keeper.transform.position = new Vector3(pos.x, pos.y, Mathf.Clamp(Mathf.Lerp(pos.z, target, speed), -1.7f, 1.7f));
+		pos = keeper.transform.position;
+		Vector3 next = new Vector3(pos.x, pos.y, Mathf.Clamp(Mathf.Lerp(pos.z, target, speed), -1.7f, 1.7f));
+		return Vector3.Distance(pos, next) < 0.01;
+	}
+
+	/// <summary>
+	/// One frame for a keeper whose half holds the ball. During an action the target is its
+	/// destination at dummySpeed; otherwise it follows the ball's z at speed. With the ball beyond
+	/// ±1.7 it heads for that limit and snaps onto it once the next step is under 0.01: starting
+	/// from z 0 with speed 0.2 it reaches 0.34 and then 0.612.
+	/// </summary>
+	void TrackInHalf(GameObject keeper, bool action, float destination, float speed, float dummySpeed){
+		if(action){ // ako e szaito
+			StepKeeper(keeper, destination, dummySpeed);
+		}
+		else if(ball.transform.position.z > 1.7){ //Topcheto stra
+			if(StepKeeper(keeper, 1.7f, speed)){
+				keeper.transform.position = new Vector3(keeper.transform.position.x, keeper.transform.position.y, 1.7f);
+			}
+		}
+		else if(ball.transform.position.z < -1.7){ //Topcheto nqkude
+			if(StepKeeper(keeper, -1.7f, speed)){
+				keeper.transform.position = new Vector3(keeper.transform.position.x, keeper.transform.position.y, -1.7f);
 			}
 		}
 		else{
-			if(anim == GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega"){
-				keeper.transform.GetComponentInChildren<Animation>().CrossFade(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", 0.1f);
-			}
-			else{
-				if(!keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi1") && !keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi2") && !keeper.transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi3")){
-					keeper.transform.GetComponentInChildren<Animation>().CrossFade(anim, 0.1f);
-				}
-			}
-		}
-	}
-	
+			StepKeeper(keeper, ball.transform.position.z, speed);
+		}
+		KeeperAnimation(keeper);
+	}
+
+	/// <summary>
+	/// Drifts the keeper back toward z 0 at speed. With the same next-step test as tracking, it
+	/// runs until the remaining step is under 0.01, then shows an idle variant.
+	/// </summary>
+	void ReturnToCentre(GameObject keeper, float speed){
+		if(StepKeeper(keeper, 0, speed)){
+			HandleStovi(IdleClip(keeper), keeper);
+		}
+		else{
+			HandleStovi(ClipName(keeper, "v_bega"), keeper);
+		}
+	}
+
 	void Update () {
 		
 		// While idle, a roll every calcTime2 seconds may start an action, but only while the
@@ -268,38 +287,9 @@
 		if(!ball.GetComponent<Ball>().gameOver){
 			// keeper 1
 			if(ball.transform.position.x < 0){ // Keeper's field 1 
-				if(!keeper1Action){ // ako ne e goresposochen k top
-					if(ball.transform.position.z>1.7){ //Topcheto stra
-						// With the ball beyond the upper edge, the keeper steps toward 1.7:
-						// starting from z 0 with keeperSpeed1 0.2, it reaches 0.34 and then 0.612.
-						Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, 1.7f, keeperSpeed1), -1.7f, 1.7f));
-						// The candidate is the next Lerp step from the position just set. When
-						// that step would be under 0.01, the keeper snaps to the limit, ending an
-						// approach that Lerp alone only nears.
-						if(Vector3.Distance(Keeper1.transform.position, new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, 1.7f, keeperSpeed1), -1.7f, 1.7f))) < 0.01){
-							Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, 1.7f);
-						}
-						
-					}
-					
-					else if(ball.transform.position.z<-1.7){ //Topcheto nqkude 
-						Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, -1.7f, keeperSpeed1), -1.7f, 1.7f));
-						if(Vector3.Distance(Keeper1.transform.position, new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, -1.7f, keeperSpeed1), -1.7f, 1.7f))) < 0.01){
-							Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, -1.7f);
-						}
-					}
-					else{
-						Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, ball.transform.position.z, keeperSpeed1), -1.7f, 1.7f));
-					}
-					
-					KeeperAnimation(Keeper1);
-				}
-				else{ // ako e szaito
-					// During an action the target is destination1 and the rate is dummySpeed1, in
-					// place of the ball and keeperSpeed1.
-					Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, destination1, dummySpeed1), -1.7f, 1.7f));
-					KeeperAnimation(Keeper1);
-				}
+				// During an action the target is destination1 and the rate is dummySpeed1, in
+				// place of the ball and keeperSpeed1.
+				TrackInHalf(Keeper1, keeper1Action, destination1, keeperSpeed1, dummySpeed1);
 			}
 			else{ // if the ball is on the other side of the field
 				// Any action is cancelled on every frame the ball is outside this half, so one
@@ -307,57 +297,20 @@
 				timerK12 = 0;
 				keeper1ActionStage = 0;
 				keeper1Action = false;
-				Keeper1.transform.position = new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, 0, keeperSpeed1), -1.7f, 1.7f));
-				// This uses the same next-step test as tracking: the keeper runs until the
-				// remaining step toward 0 is under 0.01, then shows an idle variant.
-				if(Vector3.Distance(Keeper1.transform.position, new Vector3(Keeper1.transform.position.x, Keeper1.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper1.transform.position.z, 0, keeperSpeed1), -1.7f, 1.7f))) < 0.01){
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_stovi" + UnityEngine.Random.Range(1,4), Keeper1);
-				}
-				else{
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero + "v_bega", Keeper1);
-				}
+				ReturnToCentre(Keeper1, keeperSpeed1);
 			}
 			/////////////////////////////////////////////
 			// keeper 2
 			if(ball.transform.position.x > 0){ 
-				// Keeper2 follows Keeper1's rules with its own speed, destination and the
-				// whichHero1 prefix.
-				if(!keeper2Action){ 
-					if(ball.transform.position.z>1.7){ //Topcheto stra
-						Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, 1.7f, keeperSpeed2), -1.7f, 1.7f));
-						if(Vector3.Distance(Keeper2.transform.position, new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, 1.7f, keeperSpeed2), -1.7f, 1.7f))) < 0.01){
-							Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, 1.7f);
-						}
-					}
-					
-					else if(ball.transform.position.z<-1.7){ //Topcheto nqkude 
-						Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, -1.7f, keeperSpeed2), -1.7f, 1.7f));
-						if(Vector3.Distance(Keeper2.transform.position, new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, -1.7f, keeperSpeed2), -1.7f, 1.7f))) < 0.01){
-							Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, -1.7f);
-						}
-					}
-					else{
-						Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, ball.transform.position.z, keeperSpeed2), -1.7f, 1.7f));
-					}
-					
-					KeeperAnimation(Keeper2);
-				}
-				else{ 
-					Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, destination2, dummySpeed2), -1.7f, 1.7f));
-					KeeperAnimation(Keeper2);
-				}
+				// Keeper2 goes through the same rules as Keeper1 with its own speeds, destination
+				// and the whichHero1 prefix.
+				TrackInHalf(Keeper2, keeper2Action, destination2, keeperSpeed2, dummySpeed2);
 			}
 			else{ 
 				timerK22 = 0;
 				keeper2ActionStage = 0;
 				keeper2Action = false;
-				Keeper2.transform.position = new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, 0, keeperSpeed2), -1.7f, 1.7f));
-				if(Vector3.Distance(Keeper2.transform.position, new Vector3(Keeper2.transform.position.x, Keeper2.transform.position.y, Mathf.Clamp(Mathf.Lerp(Keeper2.transform.position.z, 0, keeperSpeed2), -1.7f, 1.7f))) < 0.01){
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_stovi" + UnityEngine.Random.Range(1,4), Keeper2);
-				}
-				else{
-					HandleStovi(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 + "v_bega", Keeper2);
-				}
+				ReturnToCentre(Keeper2, keeperSpeed2);
 			}
 		}
 	}
